Every entry in the event animator takes effect the instant it is triggered. A designer who wants one parameter change to follow another a moment later, such as opening a lid half a second after a light switches on, has to add extra animation events or extra clips just to space them out. Each entry should be able to hold an optional wait before its parameter is set. Existing entries must keep firing immediately. A waiting entry must not fire later into a pooled object that has since been switched off and reused.

Today every route into the component ends in PlaySubAnimator straight away. OnEnable and PoolOnStart call it for m_FirstAnimator on a root instance. PlayAnimator calls it for every entry in m_Animators whose m_DataID matches. PlaySubAnimator then calls SetFloat, SetInteger, SetBool or SetTrigger on the entry's Animator, depending on m_ParameterType. Nothing in AnimatorData says when to act, only what to set, so everything sharing an ID lands in the same frame.

The AnimatorData class is the natural place for timing, because the inspector already holds all per-entry settings there. I am adding a float field for the delay in seconds. Its serialized default is zero, so existing prefabs and scenes deserialize with no delay and behave exactly as before. A zero or negative value means immediate, and I will say so in the field's summary comment.

For the waiting itself, a coroutine with WaitForSeconds fits a MonoBehaviour that already leans on plain Unity calls. The alternative the code suggests is tracking pending entries in a list and polling them in Update. That means a new Update loop running on every instance, even the many with no delays at all. A coroutine costs nothing unless an entry actually waits. WaitForSeconds needs IEnumerator, so System.Collections has to be imported next to System.Collections.Generic.

Rather than put the delay check in three callers, I route all of them through one small method. It starts the coroutine when the delay is above zero and otherwise calls PlaySubAnimator directly. OnEnable, PoolOnStart and PlayAnimator each switch their single call over to it. PlaySubAnimator itself stays untouched, so the empty-parameter rule and the type switch apply identically to immediate and delayed entries. The delayed path calls the same method after its yield.

Pooling is the edge case that needs care. Unity stops coroutines when the GameObject is deactivated. It does not stop them when only the component is disabled. If a component is disabled and re-enabled, OnEnable runs again and could queue a second copy of a delayed m_FirstAnimator while the first is still waiting. That would set the parameter twice, which for a trigger means firing it twice. I am adding an OnDisable that calls StopAllCoroutines so pending entries never outlive the enable cycle that started them. A waiting entry can also outlast its Animator, since the Animator might be destroyed during the delay. So the delayed path checks that the Animator still exists before it sets anything. The immediate path keeps its current behaviour.

Two examples. Take a Trigger entry with ID 2, parameter "Open" and delay 0. PlayAnimator(2) calls SetTrigger("Open") in the same call, both before and after this change. Now give that entry a delay of 0.5. Today there is no such field, and the trigger fires at once. With the new lines, PlayAnimator(2) returns immediately and SetTrigger("Open") runs about half a second of scaled time later. Because WaitForSeconds uses scaled time, a delayed entry will not fire while Time.timeScale is 0. That seems right for gameplay animation, and it is stated in the comment. A Bool entry on the root's m_FirstAnimator with a delay of 1 now applies one second after OnEnable. If the object is switched off within that second, it never applies.

StartCoroutine fails when the GameObject is inactive. PlayAnimator is probably reached through animation events or SendMessage on an active object, and OnEnable only runs while active, so this should not bite. PoolOnStart is probably called by a pool after activation, but that still has to be checked. Non-root instances still have m_FirstAnimator set to null in Awake, and OnEnable and PoolOnStart still test m_Root before reading it, so that path stays safe.

A test should pin down four things. A zero delay still sets the parameter synchronously. A positive delay leaves the parameter unchanged until the time has passed and then sets it exactly once. Disabling the component during the wait cancels the set. Two entries sharing an ID with different delays apply in delay order.

@@ -5,6 +5,7 @@
  * ID. Awake can hide all child Renderers and clears m_FirstAnimator on non-root instances.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +29,10 @@
             public float m_FloatValue;
             public int m_IntValue;
             public bool m_BoolValue;
+            /// <summary>
+            /// Seconds to wait, in scaled time, before the parameter is set. Zero or less sets it immediately.
+            /// </summary>
+            public float m_Delay;
         }
 
         public bool m_HideChildrenRendererAtStart;
@@ -60,15 +65,21 @@
         {
             if (m_Root && m_FirstAnimator.m_Animator != null)
             {
-                PlaySubAnimator(m_FirstAnimator);
+                ApplyData(m_FirstAnimator);
             }
+        }
+
+        void OnDisable()
+        {
+            // Drops delayed entries still waiting so a reused object starts clean.
+            StopAllCoroutines();
         }
 
         private void PoolOnStart()
         {
             if (m_Root && m_FirstAnimator.m_Animator != null)
             {
-                PlaySubAnimator(m_FirstAnimator);
+                ApplyData(m_FirstAnimator);
             }
         }
 
@@ -78,8 +89,31 @@
             {
                 if (data.m_DataID == i_ID)
                 {
-                    PlaySubAnimator(data);
+                    ApplyData(data);
                 }
+            }
+        }
+
+        private void ApplyData(AnimatorData i_Data)
+        {
+            if (i_Data.m_Delay > 0f)
+            {
+                StartCoroutine(PlaySubAnimatorDelayed(i_Data));
+            }
+            else
+            {
+                PlaySubAnimator(i_Data);
+            }
+        }
+
+        private IEnumerator PlaySubAnimatorDelayed(AnimatorData i_Data)
+        {
+            yield return new WaitForSeconds(i_Data.m_Delay);
+
+            // The Animator may have been destroyed while waiting.
+            if (i_Data.m_Animator != null)
+            {
+                PlaySubAnimator(i_Data);
             }
         }
 
